A taking plan that has never been saved carries the id -1, but only a comment on a private field says so. The documentation of PlanId calls it the primary key and nothing more, so callers must know the magic number to tell a draft from a saved plan. Reusing a saved plan as the basis of a new record is just as manual.

A plan should be able to say whether it has been stored. It should also be possible to turn it back into an unsaved plan, with a fresh creation date, no print date and everything else kept. Existing ids and defaults must stay as they are.

The state I care about lives in one field. `_PlanId` starts at -1L, and the private comment above it explains that -1 marks a plan that has not been stored yet. The public `PlanId` property only returns and assigns that field, and its summary describes it as the unique primary key of the record. Somebody who reads the public documentation therefore learns nothing about the special value, although every newly constructed plan has it.

This matters because client code does read `PlanId` into local variables and also sets `CreatedDate` and `PrintDate` on plans itself. Any decision between a draft and a saved plan needs the literal -1 at the place of the decision. Starting a new record from a saved plan needs three coordinated assignments, and forgetting one leaves a plan that looks partly old. Both rules belong to the plan, since it already defines the initial value.

I give the value a public name, `NotStoredPlanId`, and use it to initialise `_PlanId`, so that the default and the check cannot drift apart. `IsStored` then compares `_PlanId` with that constant. I considered a separate boolean field, but it would have to be kept in step with the `PlanId` setter, and the class is likely to be serialised, where an additional field could alter what is exchanged. A constant and a getter without a setter add no instance state. Changing `PlanId` to a nullable long would express the idea more directly, but it would break callers that assign it to a plain long.

The comparison is exactly "not equal to -1", not "greater than zero". The only marker that the present code documents is -1, and I do not want to declare other values unsaved on a guess. A plan whose `PlanId` is 0 therefore counts as stored. If some loading code leaves 0 in a plan without a record, that still has to be checked, but the remedy would belong in that code.

For reuse I add `ResetToNotStored`, which works on the instance itself. It sets `_PlanId` to the constant, takes a new `DateTime.Now` for `_CreatedDate`, as construction does, and sets `_PrintDate` to null because the new record has not been printed. A method that returns a copy would also have to decide whether the packages are shared or cloned, which is a larger question than this need raises. The prescription identifier stays as it is, because a caller that wants a new one can assign it, and the presenter already generates such values.

Take a plan with `PlanId` 42, created on 3 March and printed on 4 March. Today a caller compares 42 with -1 by hand, and assigning -1 to `PlanId` leaves the creation date at 3 March. With the new members `IsStored` is true, and after `ResetToNotStored` the id is -1, `IsStored` is false, the creation date is the current time and the print date is null. A plan fresh from the constructor has `PlanId` -1 both before and after, and now `IsStored` reports false for it.

Two effects outside these members deserve attention. Whoever saves plans probably treats -1 as a request to insert a record, and that should be confirmed before the reset is used in a save path. If equality or hashing takes the print date into account, resetting a printed plan while it is a key in a dictionary would make it hard to find again, so the reset should happen before the plan is used that way.

Tests should pin down that a new plan has `PlanId` -1 and is not stored, that assigning 42 makes it stored, and that assigning -1 makes it unstored again. For the reset they should check the id, the cleared print date and a creation date no earlier than the moment before the call. They should also check that the patient, care provider, cost center, comment and packages are unchanged, and that calling it on a plan that was never stored is harmless.

@@ -9,6 +9,15 @@
     [Serializable()]
     public class Plan
     {
+        #region Constants
+
+        /// <summary>
+        /// The PlanId of a plan that has not been stored yet.
+        /// </summary>
+        public const long NotStoredPlanId = -1L;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -20,11 +29,11 @@
         long _CostCenterId;
         long _CareProviderId;
         /// <summary>
-        /// CreatedDate defaults to construction time; PlanId -1 marks a plan that has not been
-        /// stored yet.
+        /// CreatedDate defaults to construction time; NotStoredPlanId marks a plan that has not
+        /// been stored yet.
         /// </summary>
         DateTime _CreatedDate = DateTime.Now;
-        long _PlanId = -1L;
+        long _PlanId = NotStoredPlanId;
 
         #endregion
 
@@ -33,12 +42,21 @@
         public bool PrintInBold { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique primary key of the record.
+        /// Gets or sets the unique primary key of the record, or NotStoredPlanId if the plan has
+        /// not been stored yet.
         /// </summary>
         public long PlanId
         {
             get { return _PlanId; }
             set { _PlanId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the plan has already been stored.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _PlanId != NotStoredPlanId; }
         }
 
         /// <summary>
@@ -111,6 +129,19 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Turns this plan into one that has not been stored yet, so that it can serve as the
+        /// basis of a new record. The plan gets a new creation date and loses its print date;
+        /// all other values are kept.
+        /// </summary>
+        public void ResetToNotStored()
+        {
+            _PlanId = NotStoredPlanId;
+            _CreatedDate = DateTime.Now;
+            // The new record has not been printed, even if the stored plan was.
+            _PrintDate = null;
+        }
 
         public void BindTo(ITakingPlanLookup lookup)
         {
